The supplier invoice report colours each invoice row by its status, but its footer gives only one figure, the overall total. Anyone who wants to know how much gross is tied up in one status, or how many invoices that covers, has to pick out the rows by colour and add them up by hand, possibly over several pages.

Below the total, the report should show for every status that occurs the number of invoices and their gross sum, in that status's colour. Invoice rows, their order and the existing total stay as they are.

The report footer holds three items today: shape1, TotalLabel and Total. The Total box takes Fields.Total, a figure the data source delivers, so the report adds nothing up itself. Status reaches the reader only row by row, as a text and as the row colour from the Background field. That is enough to look at one invoice and not enough to answer how much is in one status altogether.

Take three invoices: one with status "offen" and a Brutto of 100.00, one "bezahlt" with 250.50, another "offen" with 49.50, and a delivered Total of 400.00. The footer currently prints Total 400.00 in N2 format and ends there. With the summary, the same footer still prints 400.00, and beneath it come two lines: bezahlt, 1, 250.50 and offen, 2, 149.50. The reader sees the split at once, and the two sums visibly add up to the total.

The obvious alternative is a report group on Status with a group footer. I decide against it because grouping pulls rows of the same status together and so changes the order in which the invoices arrive from the data source. In the example the third invoice would move next to the first. A Table placed in the report footer does its own grouping and leaves the detail section alone. One row group on Fields.Status, sorted by the same field, yields one line per status in a predictable order, whatever statuses exist, so I need no list of status names in the report.

The table needs the same records as the report. I could hand it the ObjectDataSource a second time, but that would probably run LieferantenrechnungDataSource again, with the cost of a second read and a chance that the two results differ. Binding the table's DataSource to ReportItem.DataObject makes it work on the data the report already has in the scope of the footer. It also keeps working should somebody assign a different DataSource to the report after construction.

For the count I use Count(1) and not a count over an invoice field, so an invoice whose number is missing is still counted. For the amount I use Sum(Fields.Brutto), which assumes that Brutto arrives as a number; that is probably so for an amount field, but it has to be checked in the data source, since a preformatted string could not be summed. The colour comes from First(Fields.Background) within each status group. Because the colour follows the status, any record of the group would do, and the summary doubles as a legend for the rows above.

Some edge cases follow from this. An invoice without a status forms a group of its own with an empty label, so its amount is not lost. With no invoices there is no group, and only the heading line of the table should appear. The sums per status are computed here while Total is delivered, so they can disagree if the data source leaves some invoices out of Total or rounds differently. I do not want to hide that by replacing Total; the comment on InitializeComponent already separates the two kinds of figure, and I extend it to say where the new ones come from.

On layout, Total starts at 0.1 cm and is 0.5 cm high, so it ends at 0.6 cm. The table starts at 0.9 cm with a heading and one body line of 0.5 cm each, which reaches 1.9 cm, so the section height has to go from 0.7 to 2 cm; further statuses make the table grow downwards. The last column starts at 16.2 cm and is 2.3 cm wide, exactly like Total, so the amounts stand under each other. The whole table ends at 18.5 cm.

KreditorenTabViewModel creates the report with the parameterless constructor, and that still compiles and simply gets the longer footer. A test should render the three invoices above and pin down the two summary lines with their counts and sums, the unchanged Total and the unchanged row order. A second case with an invoice lacking a status should show that the counts still cover all records.

@@ -1,8 +1,9 @@
 /*
  * Lays out in code a Telerik report of supplier invoices from the LieferantenrechnungDs member of
  * LieferantenrechnungDataSource: logo, project details and column headings in the page header, one
- * detail row per invoice, and a report footer with the total. Each detail box binds its background
- * to the record's Background field, so a whole row takes one colour.
+ * detail row per invoice, and a report footer with the total and a table of count and gross per
+ * status. Each detail box binds its background to the record's Background field, so a whole row
+ * takes one colour; a row of the status table takes the colour of the first record in its group.
  */
 using Telerik.Reporting;
 using Telerik.Reporting.Drawing;
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// Supplier invoices (creditors) of a project with amount, discount and gross, each row in the
-    /// colour of its status, and the total.
+    /// colour of its status, the total, and the number and gross sum of the invoices per status.
     /// </summary>
     public class LieferantenrechnungReport : Telerik.Reporting.Report
     {
@@ -23,7 +24,8 @@
         #region Component Designer generated code
         /// <summary>
         /// The Total box shows the Total data field, not a sum computed by the report; the short
-        /// line above it sits under the Brutto column at 16.2 cm.
+        /// line above it sits under the Brutto column at 16.2 cm. The StatusSummen table below does
+        /// compute its figures, from the records the report has already loaded.
         /// </summary>
         private void InitializeComponent()
         {
@@ -68,7 +70,33 @@
             this.Total = new TextBox { Name = "Total", Location = new PointU(Unit.Cm(16.2D), Unit.Cm(0.1D)), Size = new SizeU(Unit.Cm(2.3D), Unit.Cm(0.5D)), Value = "= Fields.Total", Format = "{0:N2}", Style = { Font = { Bold = true }, TextAlign = HorizontalAlign.Right } };
             this.pageHeaderSection1 = new PageHeaderSection { Name = "pageHeaderSection1", Height = Unit.Cm(4D), Items = { this.pictureBox1, this.Titel, this.KundeLabel, this.Kunde, this.ProjektleiterLabel, this.Projektleiter, this.ProjektLabel, this.Projekt, this.TeilprojektLabel, this.Teilprojekt, this.hDatum, this.hNr, this.hLieferant, this.hAbschnitt, this.hStatus, this.hRechnungsbetrag, this.hSkonto, this.hBrutto } };
             this.detail = new DetailSection { Name = "detail", Height = Unit.Cm(0.5D), Items = { this.Datum, this.Nr, this.Lieferant, this.Abschnitt, this.Status, this.Rechnungsbetrag, this.Skonto, this.Brutto } };
-            this.reportFooterSection1 = new ReportFooterSection { Name = "reportFooterSection1", Height = Unit.Cm(0.7D), Items = { this.shape1, this.TotalLabel, this.Total } };
+            this.hSummeStatus = new TextBox { Name = "hSummeStatus", Size = new SizeU(Unit.Cm(3.8D), Unit.Cm(0.5D)), Value = "Status", Style = { BackgroundColor = System.Drawing.Color.Gainsboro, Font = { Bold = true } } };
+            this.hSummeAnzahl = new TextBox { Name = "hSummeAnzahl", Size = new SizeU(Unit.Cm(1.6D), Unit.Cm(0.5D)), Value = "Anzahl", Style = { BackgroundColor = System.Drawing.Color.Gainsboro, Font = { Bold = true }, TextAlign = HorizontalAlign.Right } };
+            this.hSummeBrutto = new TextBox { Name = "hSummeBrutto", Size = new SizeU(Unit.Cm(2.3D), Unit.Cm(0.5D)), Value = "Brutto", Style = { BackgroundColor = System.Drawing.Color.Gainsboro, Font = { Bold = true }, TextAlign = HorizontalAlign.Right } };
+            this.SummeStatus = new TextBox { Name = "SummeStatus", Size = new SizeU(Unit.Cm(3.8D), Unit.Cm(0.5D)), Value = "= Fields.Status", CanGrow = true };
+            this.SummeStatus.Bindings.AddRange(new[] { new Binding("Style.BackgroundColor", "=First(Fields.Background)") });
+            this.SummeAnzahl = new TextBox { Name = "SummeAnzahl", Size = new SizeU(Unit.Cm(1.6D), Unit.Cm(0.5D)), Value = "= Count(1)", CanGrow = true, Style = { TextAlign = HorizontalAlign.Right } };
+            this.SummeAnzahl.Bindings.AddRange(new[] { new Binding("Style.BackgroundColor", "=First(Fields.Background)") });
+            this.SummeBrutto = new TextBox { Name = "SummeBrutto", Size = new SizeU(Unit.Cm(2.3D), Unit.Cm(0.5D)), Value = "= Sum(Fields.Brutto)", Format = "{0:N2}", CanGrow = true, Style = { TextAlign = HorizontalAlign.Right } };
+            this.SummeBrutto.Bindings.AddRange(new[] { new Binding("Style.BackgroundColor", "=First(Fields.Background)") });
+            TableGroup statusGroup = new TableGroup { Name = "statusGroup" };
+            statusGroup.Groupings.Add(new Grouping("= Fields.Status"));
+            statusGroup.Sortings.Add(new Sorting("= Fields.Status", SortDirection.Asc));
+            this.StatusSummen = new Table { Name = "StatusSummen", Location = new PointU(Unit.Cm(10.8D), Unit.Cm(0.9D)), Size = new SizeU(Unit.Cm(7.7D), Unit.Cm(1D)) };
+            this.StatusSummen.Bindings.AddRange(new[] { new Binding("DataSource", "=ReportItem.DataObject") });
+            this.StatusSummen.Body.Columns.Add(new TableBodyColumn(Unit.Cm(3.8D)));
+            this.StatusSummen.Body.Columns.Add(new TableBodyColumn(Unit.Cm(1.6D)));
+            this.StatusSummen.Body.Columns.Add(new TableBodyColumn(Unit.Cm(2.3D)));
+            this.StatusSummen.Body.Rows.Add(new TableBodyRow(Unit.Cm(0.5D)));
+            this.StatusSummen.Body.SetCellContent(0, 0, this.SummeStatus);
+            this.StatusSummen.Body.SetCellContent(0, 1, this.SummeAnzahl);
+            this.StatusSummen.Body.SetCellContent(0, 2, this.SummeBrutto);
+            this.StatusSummen.ColumnGroups.Add(new TableGroup { Name = "statusColumn", ReportItem = this.hSummeStatus });
+            this.StatusSummen.ColumnGroups.Add(new TableGroup { Name = "anzahlColumn", ReportItem = this.hSummeAnzahl });
+            this.StatusSummen.ColumnGroups.Add(new TableGroup { Name = "bruttoColumn", ReportItem = this.hSummeBrutto });
+            this.StatusSummen.RowGroups.Add(statusGroup);
+            this.StatusSummen.Items.AddRange(new ReportItemBase[] { this.hSummeStatus, this.hSummeAnzahl, this.hSummeBrutto, this.SummeStatus, this.SummeAnzahl, this.SummeBrutto });
+            this.reportFooterSection1 = new ReportFooterSection { Name = "reportFooterSection1", Height = Unit.Cm(2D), Items = { this.shape1, this.TotalLabel, this.Total, this.StatusSummen } };
             this.DataSource = new ObjectDataSource { Name = "LieferantenrechnungDS", DataSource = typeof(LieferantenrechnungDataSource), DataMember = "LieferantenrechnungDs" };
             this.Items.AddRange(new ReportItemBase[] { this.pageHeaderSection1, this.detail, this.reportFooterSection1 });
             this.Name = "LieferantenrechnungReport";
@@ -111,5 +139,12 @@
         private Shape shape1;
         private TextBox TotalLabel;
         private TextBox Total;
+        private Table StatusSummen;
+        private TextBox hSummeStatus;
+        private TextBox hSummeAnzahl;
+        private TextBox hSummeBrutto;
+        private TextBox SummeStatus;
+        private TextBox SummeAnzahl;
+        private TextBox SummeBrutto;
     }
 }
